Deleta should leave a brand with only the rows whose IDs are passed in, but it cannot be relied on at either end of the list's size. When the list is empty, the brand's rows should all go, yet the statement is left comparing against nothing and is likely to be rejected. When it holds more than a thousand distinct IDs, it exceeds what Oracle traditionally accepts in one list. Both cases should work, still as a single delete, with other brands untouched and ordinary lists giving the same result as today. Otherwise, reconciling a brand's media can stop halfway.

Deleta is the trimming half of the reconciliation that the header comment describes: Atualiza writes the rows it is given, and Deleta drops the brand's rows whose IDs are not listed. Today it does that with one fixed text, `Where ID not in :Ids and MARCA = :Marca`, and hands the whole list over as a single value named `Ids`. That text only holds up while the list has a moderate number of entries.

The `:Ids` placeholder has no parentheses around it, so something behind `DbContext.Execute` has to expand the list into individual binds. That is Dapper's convention, and the colon prefix points to Oracle, so I take the pair to be Dapper over Oracle. This is an inference, but both weaknesses follow directly from it.

The first is the empty list. With `pIds` as `[]` and `pMarca` as `"A"`, the right outcome is plain from the method's own description: no ID is listed, so every row of `"A"` is removed. Under the present lines, however, `not in` has nothing to compare with. Dapper fills the gap with a small subselect that has no `from` clause, which Oracle versions before 23 refuse. The call then probably fails precisely when a brand has lost its last media item.

The second is the long list. Oracle has traditionally allowed at most 1000 expressions in one `in` list. With 1500 distinct IDs, the present text expands into a single list of 1500 binds and is over that limit. Nothing in Deleta splits the list or removes repeated IDs, so even a list padded with duplicates can cross the line.

I want both cases solved by the same construction. `ID not in (a, b)` and `ID not in (c, d)` joined by `and` exclude exactly what one list of all four would, so the IDs can be cut into lists of at most 1000 with one condition written for each. If there are no IDs there are no lists and no conditions, and what remains is `Where MARCA = :Marca`, which is the correct statement for the empty case. No special branch is needed for it.

The tempting shortcut is to run the delete once per block of 1000. That would be badly wrong for `not in`: the first pass would delete rows whose IDs sit in the second block, and the second pass would delete those in the first. The blocks have to meet inside one `where`. Another option is to read the stored IDs, compare them in memory and delete the surplus by key, but that takes several statements, and since `transaction` defaults to null a failure in the middle could leave the brand partly trimmed. A single statement keeps the present all-or-nothing behaviour.

Writing the integers straight into the text would also avoid the expansion, but every different list would become a different statement made of literals, and I prefer to keep values bound as they are now. Because the number of lists varies, an anonymous object no longer fits the parameters. `System.Dynamic` is already imported, so an `ExpandoObject` seen as a dictionary is the natural carrier, and Dapper accepts that shape and expands lists found inside it. I still have to check that the context's `Execute` passes its argument through unchanged.

The parameter names need some care. Dapper names the expanded binds by appending a number to the list's name. If the lists were called `Ids1` and `Ids11`, element 11 of the first and element 1 of the second would both become `Ids111`, and a value would be silently confused or rejected. Ending each name with an underscore gives `Ids1_11` and `Ids11_1`, which cannot collide. This only matters with more than ten lists, but it would be very hard to diagnose there, so it deserves a comment.

For the ordinary example in the method's comment, `pIds` `[1, 2]` with stored rows 1, 2 and 3, the new text is the brand condition followed by `and ID not in :Ids0_`, with that name holding 1 and 2. Only row 3 goes, as today. For the 1500 distinct IDs there are two conditions, `:Ids0_` with 1000 values and `:Ids1_` with 500. For `[]` with brand `"A"` the only parameter is `Marca`, and all of that brand's rows are removed. A list of exactly 1000 gives one condition, and 1001 gives a second one holding a single value.

A null list must not slide into the empty case, because that would turn a caller's mistake into the loss of a whole brand. `Distinct` throws on a null source before any SQL is sent, so nothing is deleted and null stays an error. I leave it at that instead of inventing a meaning for it. A null `pMarca` still compares with null and matches no row.

The visible consequence for callers is that an empty list now really clears the brand, where it probably raised an error before. That is what the description already implies, but it is a strong effect, so both the method comment and the header should say it outright. The signature stays as it is. There is still a ceiling on the total number of binds in one statement, far above 1000, and I do not try to lift it for a brand's media list.

Tests should pin the rows that survive, ideally against a real Oracle schema, since the failures come from the database's own rules. The useful cases are an empty list with two brands stored, where only the named one is cleared; `[1, 2]` against rows 1, 2 and 3; 1000 and 1001 IDs, with a stored row matching the last of them so that a lost final block would show; and a list with repeats. One case above 11000 IDs would guard the naming, and a null list should throw and leave the rows in place.

@@ -3,13 +3,15 @@
  * Atualiza inserts or updates one row depending on whether the base class's ExisteRegistro finds
  * its key. Deleta trims a brand's rows down to a given set of IDs. Together they let a caller
  * reconcile a brand's media list: Atualiza writes each row it is given, and Deleta drops the
- * brand's rows whose IDs are not listed.
+ * brand's rows whose IDs are not listed. The set of IDs may have any size: an empty one leaves
+ * the brand without rows, and a long one is spread over several conditions of the same delete.
  */
 namespace MelveLin.Fabrica.VW.Modulo
 {
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Dynamic;
+	using System.Linq;
 	using MelveLin.ExceptionManager;
 	using MelveLin.DTO.Models.Fabrica.VW;
 	using MelveLin.Infra.Interfaces;
@@ -17,6 +19,11 @@
 
 	public class VwbMobMidiaModulo : BaseModulo
 	{
+		/// <summary>
+		/// Oracle traditionally refuses more than 1000 expressions in a single "in" list.
+		/// </summary>
+		private const int MaximoIdsPorLista = 1000;
+
 		#region "Construtores"
 
 		public VwbMobMidiaModulo() : this(null) { }
@@ -75,15 +82,20 @@
         /// <summary>
         /// Removes the MARCA's rows whose ID is missing from pIds and keeps the listed ones. For
         /// example, with pIds [1, 2] and stored rows 1, 2 and 3 for that MARCA, only row 3 is
-        /// deleted, and other MARCA values are untouched.
+        /// deleted, and other MARCA values are untouched. An empty pIds keeps nothing, so every
+        /// row of that MARCA is deleted. The removal is one statement whatever the size of pIds.
         /// </summary>
         public void Deleta(List<int> pIds, string pMarca, IDbTransaction transaction = null)
         {
+            var listas = SeparaEmListas(pIds);
+
+            var parametros = new ExpandoObject() as IDictionary<string, object>;
+            parametros.Add("Marca", pMarca);
+
             var sql = @"Delete from VWB_MOB_MIDIA 
-                            Where ID not in :Ids 
-                                and MARCA = :Marca";
+                            Where MARCA = :Marca" + MontaFiltroForaDasListas(listas, parametros);
 
-            DbContext.Execute(sql, new { Ids = pIds, Marca = pMarca }, transaction);
+            DbContext.Execute(sql, parametros, transaction);
         }
 
 		private void Insere(VwbMobMidiaModel registro, IDbTransaction transaction = null)
@@ -103,6 +115,28 @@
         }
 
         /// <summary>
+        /// Writes one "ID not in" condition per list and adds the list to parametros under the
+        /// name used in it. Joined by "and", the conditions exclude the same IDs as one long list
+        /// would. Without lists there is no condition.
+        /// </summary>
+        private static string MontaFiltroForaDasListas(List<List<int>> listas, IDictionary<string, object> parametros)
+        {
+            var condicoes = new List<string>();
+
+            for (var indice = 0; indice < listas.Count; indice++)
+            {
+                // Each value is bound under the list's name plus a number. The final underscore
+                // keeps the values of list 1 from sharing names with those of list 11.
+                var nome = "Ids" + indice + "_";
+
+                parametros.Add(nome, listas[indice]);
+                condicoes.Add(" and ID not in :" + nome);
+            }
+
+            return string.Concat(condicoes);
+        }
+
+        /// <summary>
         /// The key columns stay fixed. Only DESCRICAO and ID_DICA change for the matched row.
         /// </summary>
         private void Altera(VwbMobMidiaModel registro, IDbTransaction transaction = null)
@@ -115,5 +149,22 @@
 
             DbContext.Execute(sql, registro, transaction);
         }
+
+        /// <summary>
+        /// Splits the distinct IDs into lists of at most MaximoIdsPorLista. An empty pIds gives
+        /// no list at all, and a null one throws before any SQL is sent.
+        /// </summary>
+        private static List<List<int>> SeparaEmListas(List<int> pIds)
+        {
+            var ids = pIds.Distinct().ToList();
+            var listas = new List<List<int>>();
+
+            for (var inicio = 0; inicio < ids.Count; inicio += MaximoIdsPorLista)
+            {
+                listas.Add(ids.Skip(inicio).Take(MaximoIdsPorLista).ToList());
+            }
+
+            return listas;
+        }
 	}
 }
